When a character stands in two overlapping wind triggers, the wind goes wrong. The second trigger's direction is ignored for as long as the character stays tracked, and leaving that second trigger switches the wind off even though the character is still inside the first. Level designers cannot let wind zones touch or cross.

The trigger entered most recently should push, using the direction it reported on that entry. Leaving it should hand the wind back to the latest one still occupied, with the usual gradual build-up. A destroyed trigger must never take the wind over again. Single-trigger behaviour should stay as it is.

A WindTarget today holds one character, one windDirection, one tracker and one timeEntered. That is enough while a character is only ever inside one trigger at a time. Once two triggers overlap, a single slot has to stand for two facts, and the code fills it inconsistently: some of it comes from the first trigger and some from the second.

The entry method shows the split. For a character that is already tracked it fetches the existing entry and skips the branch that assigns windDirection, then overwrites tracker and timeEntered regardless. So after entering a second trigger the record says that the second trigger owns the character, that the ramp began just now, and that the wind still blows the way the first trigger said. No single trigger is described by that combination.

The exit method then acts on tracker alone. It removes the entry when both the character and the trigger match. Leaving the earlier trigger finds no match and keeps the character tracked, which is sensible, but with the direction of a zone it has just left. Leaving the later trigger matches and removes the whole entry, although the character may still be standing in the earlier one. Nothing brings it back, because the first trigger has already reported its entry and probably will not do so again until the character leaves and returns.

Concrete values make it plain. Say trigger A blows along (1, 0, 0) and trigger B along (-1, 0, 0). A character enters A at time 10 and B at time 12. With WIND_STRENGTH giving 30 units per second, the target x velocity stays at 30 throughout, even deep inside B. If the character steps out of A at 13, it is still driven towards 30 while only B surrounds it. If instead it steps out of B at 14 and remains in A, the entry disappears and it gets no push at all.

What I want is for the record to know every trigger the character is inside. I give WindTarget an ordered list of sources, each pairing a trigger with the direction it reported, and let the last one supply the wind. The same walk then gives a target of -30 from time 12. Leaving A at 13 drops A from underneath and changes nothing else. Leaving B at 14 instead leaves A as the current source, and the target returns to 30.

The cheapest alternative is to assign windDirection on every entry. That fixes the ignored direction but not the exit: the entry would still be dropped when the later trigger is left, since the first trigger's direction would have been overwritten and there would be nothing to fall back to. Another option is one WindTarget per character and trigger pair. Then Update would set the velocity of the same character several times in a frame, each pass blending from the result of the previous one, so the outcome would depend on list order and on two separate ramps.

Adding the directions together is also conceivable, but it is a different design. Two parallel zones would push at 60 instead of 30, and opposing zones would cancel out. The present code clearly means one wind at a time per character, and the latest entry already takes over tracker and timeEntered, so letting it take over the direction as well is the smallest step that makes the record coherent.

The ramp needs care. The blend factor is WIND_LERP_SPEED times the elapsed time times Time.fixedDeltaTime, so with a fixed step of 0.02 it is 0.5 after a quarter second and full from half a second on. If I stored an entry time per trigger, falling back to A at 14 would use the entry time of 10, the factor would be 8, and Lerp would clamp it to 1: the character would snap from -30 to 30 in one frame. So timeEntered stays on the target and means the moment the current wind took over. On fallback it becomes 14, and the push builds up until 14.5 just as it does on entry.

That restart must happen only when the current source really changes. Leaving A while B is on top must not reset the clock, or the push from B would weaken for a moment for no visible reason. Comparing the current source before and after the removal settles it: same object, no restart. This matches the present lines, where a non-matching exit leaves timeEntered alone.

The same trigger may report entry twice, for instance if a character carries more than one collider. At present a second entry refreshes timeEntered, and the first exit removes the character. I want to keep both effects, so entry first forgets any source from the same caller and then appends a new one at the end. There is never more than one source per trigger, and one exit still releases it. The one difference is that the direction given on the later entry is now used instead of the one from the first, which is what the request asks for.

Remembering more triggers brings a hazard that the single slot partly avoids. If A is destroyed while the character is in both zones, its exit probably never arrives. Today, leaving B removes the entry and the matter is closed; with a list, leaving B would hand the wind to a trigger that no longer exists, with nothing left to end it. So the removal helper also drops any source whose tracker compares equal to null, which is how Unity reports a destroyed object, assuming WindTrigger is an ordinary component. It also helps the reverse case: if B is destroyed and the character leaves A, both sources go and the character is released.

A trigger that is deactivated but not destroyed is not covered by that comparison. Whether such a trigger announces an exit still has to be checked in WindTrigger, which passes itself, the character and, on entry, its direction. I prefer not to guess at its activation rules here. The static methods keep their signatures, so those calls need no change.

In Update I read the current direction once into a local and use it for the target velocity and for the placement and rotation of the particle effect, so the visual always agrees with the push. This is safe because a tracked target always has at least one source: entry appends one immediately, and exit removes the target as soon as its list is empty. The comment on the blend factor speaks of time spent in the trigger, which stops being accurate after a fallback, so it has to be reworded.

Tests should pin down both orders of leaving an overlapping pair, with opposite directions so that a wrong source shows up as a wrong sign. They should check that falling back ramps up from the moment of leaving and that leaving the older trigger does not restart the ramp. A repeated entry followed by one exit should release the character, an exit from an unrelated trigger should leave it alone, and destroying the older trigger before leaving the newer one should end the wind. A plain enter and exit with one trigger should behave just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Pushes characters sideways while they are inside wind triggers. WindTrigger calls the static
  * enter and exit methods, which route to a single instance and keep one WindTarget per character.
+ * Each WindTarget remembers every trigger its character is inside: the one entered last supplies
+ * the wind, and when it is left the wind falls back to the latest one still occupied.
  * If no instance exists, one is created on a new GameObject. Each frame, Update steers the
  * sideways velocity of every tracked character that still exists toward the wind, while keeping
  * its forward and vertical speed. It also places one shared particle effect behind the character
@@ -11,12 +13,27 @@
 
 public class WindManager : MonoBehaviour
 {
+    // One trigger a character is inside, with the wind direction it reported on entry.
+    private class WindSource
+    {
+        public WindTrigger tracker;
+        public Vector3 windDirection;
+    }
+
     private class WindTarget
     {
         public RollingMovement character;
-        public Vector3 windDirection;
-        public WindTrigger tracker;
+        // Every trigger the character is inside, in order of entry. Never empty while the
+        // character is tracked.
+        public List<WindSource> sources = new List<WindSource>();
+        // When the current wind took over: on entry, or on falling back to an earlier trigger.
         public float timeEntered;
+
+        // The trigger entered last decides the wind.
+        public WindSource CurrentSource
+        {
+            get { return sources[sources.Count - 1]; }
+        }
     }
 
     [SerializeField]
@@ -61,24 +78,26 @@
                 if (windTargets[i].character != null)
                 {
                     Vector3 currentVelocity = windTargets[i].character.GetVelocity();
+                    Vector3 windDirection = windTargets[i].CurrentSource.windDirection;
 
                     // Only the x part comes from the wind (30 units per second along the wind
                     // direction); y and z keep the character's current velocity.
-                    Vector3 targetVelocity = windTargets[i].windDirection * WIND_STRENGTH
+                    Vector3 targetVelocity = windDirection * WIND_STRENGTH
                         + Vector3.forward * currentVelocity.z
                         + Vector3.up * currentVelocity.y;
 
-                    // The blend factor grows with time spent in the trigger, and Lerp clamps it at
-                    // 1. With a fixedDeltaTime of 0.02, 100 × 0.02 × 0.25 = 0.5 after a quarter
-                    // second, and from half a second on the velocity matches the target fully.
+                    // The blend factor grows with the time since the current wind took over, and
+                    // Lerp clamps it at 1. With a fixedDeltaTime of 0.02, 100 × 0.02 × 0.25 = 0.5
+                    // after a quarter second, and from half a second on the velocity matches the
+                    // target fully.
                     windTargets[i].character.HardSetVelocity(Vector3.Lerp(currentVelocity, targetVelocity, WIND_LERP_SPEED * (Time.time - windTargets[i].timeEntered) * Time.fixedDeltaTime));
 
                     if (currentWindParticles)
                     {
                         // With several targets, the single effect ends up at the last one in the
                         // list: 4 units upwind, 2 units forward, facing along the wind.
-                        currentWindParticles.transform.position = windTargets[i].character.transform.position - windTargets[i].windDirection * 4 + Vector3.forward * 2;
-                        currentWindParticles.transform.rotation = Quaternion.LookRotation(windTargets[i].windDirection);
+                        currentWindParticles.transform.position = windTargets[i].character.transform.position - windDirection * 4 + Vector3.forward * 2;
+                        currentWindParticles.transform.rotation = Quaternion.LookRotation(windDirection);
                         if (!currentWindParticles.isPlaying)
                         {
                             currentWindParticles.Play();
@@ -119,8 +138,6 @@
     {
         WindTarget existingTarget = null;
         int index = 0;
-        // A character that is already tracked keeps its first wind direction, but its trigger and
-        // entry time are replaced, so the ramp in Update starts over.
         if (IsTargetAlreadyUsed(ref index, target))
         {
             existingTarget = windTargets[index];
@@ -129,23 +146,56 @@
         {
             existingTarget = new WindTarget();
             windTargets.Add(existingTarget);
-            existingTarget.windDirection = windDirecction;
         }
 
         existingTarget.character = target;
-        existingTarget.tracker = caller;
+
+        // The new trigger goes to the end of the list and takes over the wind, so the ramp in
+        // Update starts over. A trigger that reports entry twice is still listed only once.
+        RemoveSource(existingTarget, caller);
+        existingTarget.sources.Add(new WindSource
+        {
+            tracker = caller,
+            windDirection = windDirecction
+        });
         existingTarget.timeEntered = Time.time;
     }
 
     private void Local_TargetExitedTrigger(RollingMovement target, WindTrigger caller)
     {
-        for (int i = 0; i < windTargets.Count; i++)
-        {
-            // Removes an entry only when the trigger matches too, so leaving an earlier trigger
-            // after entering a later one keeps the character tracked.
-            if (windTargets[i].character == target && windTargets[i].tracker == caller)
-            {
-                windTargets.RemoveAt(i);
+        int index = 0;
+        if (!IsTargetAlreadyUsed(ref index, target))
+            return;
+
+        WindTarget existingTarget = windTargets[index];
+        WindSource previousSource = existingTarget.CurrentSource;
+        RemoveSource(existingTarget, caller);
+
+        if (existingTarget.sources.Count == 0)
+        {
+            // The character is not inside any trigger any more.
+            windTargets.RemoveAt(index);
+        }
+        else if (existingTarget.CurrentSource != previousSource)
+        {
+            // The wind falls back to an earlier trigger, so the ramp in Update starts over.
+            // Leaving a trigger that was not supplying the wind keeps the ramp as it is.
+            existingTarget.timeEntered = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the given trigger for this character. Destroyed triggers are dropped as well,
+    /// because they may never report an exit and must not get the wind back.
+    /// </summary>
+    private void RemoveSource(WindTarget existingTarget, WindTrigger caller)
+    {
+        for (int i = existingTarget.sources.Count - 1; i >= 0; i--)
+        {
+            WindTrigger tracker = existingTarget.sources[i].tracker;
+            if (tracker == caller || tracker == null)
+            {
+                existingTarget.sources.RemoveAt(i);
             }
         }
     }
